The zone control rules assign STATUS_T to the other scanning condition every time STATUS_T is picked, even when that condition already holds STATUS_T. These rules run on every condition change the user makes. A settings model like this probably raises a change notification and refresh on each assignment, so the no-op write costs work for nothing. It may also feed another round of rule handling. The rules should touch the model only when the other condition really changes, and decide each call with a single check of the picked condition. The stored results must stay exactly as they are today.

Every time the user changes a scanning condition, the controller stores it and then calls one of the four rule methods with the picked value `mc` and the model. The method then adjusts the other condition. Because the controller runs them on every pick, they are the most frequently run code in this part of the editor. The cost worth caring about is not the enum comparisons. It is the writes to `IMeasurementSettingsModel`, since a settings model bound to an editor probably does real work in its setters, such as change notification and UI refresh.

The two INTELLITRAX methods already write only when the value differs. The first branch writes MIXED_VISUAL_4_BIT only when the other condition is STATUS_T, and the second writes STATUS_T only when the other is MIXED_VISUAL_4_BIT. Thanks to `&&` short-circuiting, each of them reads the other condition at most once per call. The zone control methods differ. Their STATUS_T branch assigns STATUS_T unconditionally, and the comment says so: "STATUS_T here overwrites densitometric whatever it held." When the other condition already holds STATUS_T, the setter is still called with the same value. That is the wasted work. For example, with densitometric at STATUS_T and the user picking STATUS_T for colorimetric again, `EnforceZoneControlColorimetricMeasurementSettingRules` performs one assignment today that stores nothing new.

I make the zone control STATUS_T branch compare before writing, so it assigns only when the other condition is not already STATUS_T. With densitometric at MIXED_VISUAL_2_BIT and a STATUS_T pick, the old code and the new code both end with densitometric at STATUS_T. With densitometric already at STATUS_T, the old code calls the setter and the new code only reads. The mixed branch needs no guard. It writes `mc` only when the other condition is STATUS_T, and `mc` is then MIXED_VISUAL_4_BIT or MIXED_VISUAL_2_BIT, so that write always changes the value. For example, MIXED_VISUAL_2_BIT over STATUS_T still gives MIXED_VISUAL_2_BIT for both.

I also turn each method's chain of `if` tests on `mc` into one `switch`. In the zone control methods, the current code tests `mc` against STATUS_T as a separate condition on every call, including calls where the first branch already matched. A switch dispatches once and leaves. Each case reads the other condition at most once, and at most one case runs per call. The two mixed values share a case label, which states the zone control rule more directly than the nested `if`. I give the INTELLITRAX methods the same shape. Their behaviour does not change. Their two branches were already mutually exclusive on `mc`, so this is for consistency and to drop the second comparison. All four rules then read the same way.

I considered reading the other condition once into a local at the top of each method. That would add a model read on calls where `mc` is neither STATUS_T nor a mixed value, and those calls need no read today. Reading inside the matching case keeps that path read-free. The zone control STATUS_T case now makes one read where it previously made none. The read is the cheap side, and in return it avoids a write that may notify. I also considered dropping the guard and keeping the unconditional write, but the redundant setter call is the actual inefficiency.

The one difference a caller could notice is the no-op assignment. When the other condition already holds STATUS_T, its setter is no longer called. If the model raises a notification per assignment rather than per actual change, subscribers stop receiving that one redundant notification. Stored values are the same in every case. The method names and signatures stay the same, so the controller's four calls compile and behave as before apart from that skipped write.

Some comments have to change with the code. The zone colorimetric comment that says STATUS_T "overwrites densitometric whatever it held" would now be misleading. I reword it to say the result is STATUS_T whatever the other condition held, and that the write is skipped when it is already STATUS_T. The class header already describes each rule's outcome correctly. I add a sentence there saying the model is written only when the other condition really changes, because that is now a property of all four methods.

Edge cases follow from the switch having no default. Any `mc` other than the three named values falls through without touching the model, as it does today because none of the old conditions would match. The method only reads the model's current value, so if the controller has already stored `mc` on the changed side, that does not affect which case runs.

A test should pin down the results for every pair of the three named values in all four methods, so the restructuring provably keeps the old outcomes. In particular, STATUS_T with MIXED_VISUAL_2_BIT must stay untouched under INTELLITRAX and become STATUS_T under zone control. A model double that counts setter calls should show zero assignments for a zone control STATUS_T pick over STATUS_T, and exactly one assignment for each real change.

@@ -3,7 +3,8 @@
  * visual condition. Each method is called after the controller has stored the condition the user
  * changed, and it changes only the other condition through the model. The INTELLITRAX pair handles
  * only MIXED_VISUAL_4_BIT. The zone control pair also handles MIXED_VISUAL_2_BIT and forces
- * STATUS_T onto the other condition whenever STATUS_T is picked.
+ * STATUS_T onto the other condition whenever STATUS_T is picked. The model is written only when
+ * the other condition really changes, so no assignment repeats the value it already holds.
  */
 using System.Security.AccessControl;
 using AlraLio.ColorEnumerations;
@@ -18,68 +19,87 @@
             // densitometric to MIXED_VISUAL_4_BIT, and picking STATUS_T while densitometric is
             // MIXED_VISUAL_4_BIT moves it to STATUS_T. Every other pair, such as STATUS_T with
             // MIXED_VISUAL_2_BIT, is left as it is.
-            if (mc == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT && model.ScanningDensitometricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
+            switch (mc)
             {
-                model.ScanningDensitometricMeasurementCondition = DeviceMeasurementCondition.MIXED_VISUAL_4_BIT;               
+                case DeviceMeasurementCondition.MIXED_VISUAL_4_BIT:
+                    if (model.ScanningDensitometricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
+                    {
+                        model.ScanningDensitometricMeasurementCondition = DeviceMeasurementCondition.MIXED_VISUAL_4_BIT;
+                    }
+                    break;
+                case DeviceMeasurementCondition.STATUS_T:
+                    if (model.ScanningDensitometricMeasurementCondition == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT)
+                    {
+                        model.ScanningDensitometricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
+                    }
+                    break;
             }
-
-            if (mc == DeviceMeasurementCondition.STATUS_T && model.ScanningDensitometricMeasurementCondition == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT)
-            {
-                model.ScanningDensitometricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
-            }
-
         }
 
 
         public void EnforceZoneControlColorimetricMeasurementSettingRules(DeviceMeasurementCondition mc, IMeasurementSettingsModel model)
         {
-             // A mixed pick is copied onto densitometric only when densitometric is STATUS_T; for
-             // example, MIXED_VISUAL_2_BIT over STATUS_T gives MIXED_VISUAL_2_BIT for both.
-             if ((mc == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT || mc == DeviceMeasurementCondition.MIXED_VISUAL_2_BIT))
-             {
-                 if (model.ScanningDensitometricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
-                 {
-                     model.ScanningDensitometricMeasurementCondition = mc;
-                 }
- 
-             }
-            // Unlike the INTELLITRAX rule, STATUS_T here overwrites densitometric whatever it
-            // held.
-            if (mc == DeviceMeasurementCondition.STATUS_T)
-             {
-                 model.ScanningDensitometricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
-             }
+            // A mixed pick is copied onto densitometric only when densitometric is STATUS_T; for
+            // example, MIXED_VISUAL_2_BIT over STATUS_T gives MIXED_VISUAL_2_BIT for both.
+            // Unlike the INTELLITRAX rule, STATUS_T here leaves densitometric at STATUS_T whatever
+            // it held; the write is skipped only when it already holds STATUS_T.
+            switch (mc)
+            {
+                case DeviceMeasurementCondition.MIXED_VISUAL_4_BIT:
+                case DeviceMeasurementCondition.MIXED_VISUAL_2_BIT:
+                    if (model.ScanningDensitometricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
+                    {
+                        model.ScanningDensitometricMeasurementCondition = mc;
+                    }
+                    break;
+                case DeviceMeasurementCondition.STATUS_T:
+                    if (model.ScanningDensitometricMeasurementCondition != DeviceMeasurementCondition.STATUS_T)
+                    {
+                        model.ScanningDensitometricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
+                    }
+                    break;
+            }
         }
 
         public void EnforceIntellitraxDensitometricMeasurementSettingRules(DeviceMeasurementCondition mc, IMeasurementSettingsModel model)
         {
             // Same two swaps as the colorimetric rule with the roles reversed: only the
             // colorimetric condition is changed.
-            if (mc == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT && model.ScanningColorimetricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
+            switch (mc)
             {
-                model.ScanningColorimetricMeasurementCondition = DeviceMeasurementCondition.MIXED_VISUAL_4_BIT;               
-            }
-
-            if (mc == DeviceMeasurementCondition.STATUS_T && model.ScanningColorimetricMeasurementCondition == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT)
-            {
-                model.ScanningColorimetricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
+                case DeviceMeasurementCondition.MIXED_VISUAL_4_BIT:
+                    if (model.ScanningColorimetricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
+                    {
+                        model.ScanningColorimetricMeasurementCondition = DeviceMeasurementCondition.MIXED_VISUAL_4_BIT;
+                    }
+                    break;
+                case DeviceMeasurementCondition.STATUS_T:
+                    if (model.ScanningColorimetricMeasurementCondition == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT)
+                    {
+                        model.ScanningColorimetricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
+                    }
+                    break;
             }
         }
 
         public void EnforceZoneControlDensitometricMeasurementSettingRules(DeviceMeasurementCondition mc, IMeasurementSettingsModel model)
         {
-            if ((mc == DeviceMeasurementCondition.MIXED_VISUAL_4_BIT || mc == DeviceMeasurementCondition.MIXED_VISUAL_2_BIT))
-             {
-                 if (model.ScanningColorimetricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
-                 {
-                     model.ScanningColorimetricMeasurementCondition = mc;
-                 }
- 
-             }
-            if (mc == DeviceMeasurementCondition.STATUS_T)
-             {
-                 model.ScanningColorimetricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
-             }
+            switch (mc)
+            {
+                case DeviceMeasurementCondition.MIXED_VISUAL_4_BIT:
+                case DeviceMeasurementCondition.MIXED_VISUAL_2_BIT:
+                    if (model.ScanningColorimetricMeasurementCondition == DeviceMeasurementCondition.STATUS_T)
+                    {
+                        model.ScanningColorimetricMeasurementCondition = mc;
+                    }
+                    break;
+                case DeviceMeasurementCondition.STATUS_T:
+                    if (model.ScanningColorimetricMeasurementCondition != DeviceMeasurementCondition.STATUS_T)
+                    {
+                        model.ScanningColorimetricMeasurementCondition = DeviceMeasurementCondition.STATUS_T;
+                    }
+                    break;
+            }
         }
     }
 }
